The three table builders in the shared driver utilities repeat the same steps: create a named table, add each column with its own `table.Columns.Add` call, then return it. That ceremony buries the part that matters, which is each table's column layout. The builders should read as plain column lists that are easy to compare. The tables they return must stay exactly as they are: same names, columns, order and types.

Today `GenerateUserInformationTable`, `GenerateFingerTable` and `GenerateGeneralLogTable` all follow one pattern. Each declares a local `table` with `new DataTable("...")`, adds columns one by one with `table.Columns.Add(name, type)`, and ends with `return table;`. Only the table name and the list of name and type pairs differ. That list is the real content, because the comment in the user table warns that readers find cells by column name. The drivers fill these tables and read them back by name. The user table carries nested finger, face and photo tables, and the general log table's `MovementDate` is cast straight to DateTime. So the schemas must stay the same down to the type of each column.

I plan to add one private static helper, `CreateTable(string tableName, params DataColumn[] columns)`. It builds the table, passes the columns to `Columns.AddRange`, and returns the table. Each public builder then becomes a single `return CreateTable(...)` whose arguments are `new DataColumn(name, type)` entries in today's order. I prefer `DataColumn` objects over a flat `params object[]` of alternating names and types. That would throw away type checking and could pair a name with the wrong type without anyone noticing. `DataColumn` and `AddRange` are both in System.Data, which the file already imports, so no new import is needed. The helper is private and the three public signatures stay the same, so the driver code that calls them (`GenerateUserInformationTable()`, `GenerateFingerTable()`, `GenerateGeneralLogTable()`) still compiles and gets the same tables.

The comments have to stay accurate. The note that readers look up cells by column name still applies to the column list. The warnings that `EnrollNumber` is UInt32 here but string in the log table, that each user row holds its own finger table, and that `MovementDate` is DateTime so readers can cast it directly all stay as comments placed right before the matching `DataColumn` argument. C# allows comments between arguments. `AddRange` adds columns in array order, so the column positions stay the same. A duplicate name would throw just as `Add` does, and none of the lists has one.

Here is one example. Today `GenerateFingerTable()` returns a table named "Finger" whose columns, in order, are FingerIndex (int), Template (string), TemplateLength (int) and TemplateData (byte[]). After the change it returns a table with the same name and the same four columns, in the same order and with the same types. Likewise `GenerateUserInformationTable()` keeps its eleven columns: EnrollNumber as UInt32 first, then through to PhotoTable as DataTable last. `GenerateGeneralLogTable()` keeps EnrollNumber as string and MovementDate as DateTime.

A test should check each builder's `TableName`, column count, and the `ColumnName` and `DataType` at each position. It should also check that two calls return separate tables, because every user row stores its own finger table and must not share one. That holds here because every call makes the helper create a new table and makes the builder create new columns.

@@ -15,27 +15,36 @@
         public static readonly ILog Log = LogManager.GetLogger(typeof(AccessUtils));
 
         /// <summary>
+        /// Creates a new table with the given name and columns, added in the order given.
+        /// </summary>
+        private static DataTable CreateTable(string tableName, params DataColumn[] columns)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
+        /// <summary>
         /// Table of users: one row for each user read from a device.
         /// </summary>
         public static DataTable GenerateUserInformationTable()
         {
             // Readers look up cells by these column names, so renaming a column breaks them.
-            DataTable table = new DataTable("UserInformation");
-            // EnrollNumber is UInt32 here but string in the log table, so readers must cast it
-            // differently for each table.
-            table.Columns.Add("EnrollNumber", typeof(UInt32));
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Password", typeof(string));
-            table.Columns.Add("Privilege", typeof(int));
-            table.Columns.Add("Enabled", typeof(bool));
-            table.Columns.Add("CardNumber", typeof(string));
-            // Each user row holds its own finger table, built by GenerateFingerTable.
-            table.Columns.Add("FingerTable", typeof(DataTable));
-            table.Columns.Add("Valid", typeof(bool));
-            table.Columns.Add("CardCustomID", typeof(int));
-            table.Columns.Add("FaceTable", typeof(DataTable));
-            table.Columns.Add("PhotoTable", typeof(DataTable));
-            return table;
+            return CreateTable("UserInformation",
+                // EnrollNumber is UInt32 here but string in the log table, so readers must cast it
+                // differently for each table.
+                new DataColumn("EnrollNumber", typeof(UInt32)),
+                new DataColumn("Name", typeof(string)),
+                new DataColumn("Password", typeof(string)),
+                new DataColumn("Privilege", typeof(int)),
+                new DataColumn("Enabled", typeof(bool)),
+                new DataColumn("CardNumber", typeof(string)),
+                // Each user row holds its own finger table, built by GenerateFingerTable.
+                new DataColumn("FingerTable", typeof(DataTable)),
+                new DataColumn("Valid", typeof(bool)),
+                new DataColumn("CardCustomID", typeof(int)),
+                new DataColumn("FaceTable", typeof(DataTable)),
+                new DataColumn("PhotoTable", typeof(DataTable)));
         }
 
         /// <summary>
@@ -43,12 +52,11 @@
         /// </summary>
         public static DataTable GenerateFingerTable()
         {
-            DataTable table = new DataTable("Finger");
-            table.Columns.Add("FingerIndex", typeof(int));
-            table.Columns.Add("Template", typeof(string));
-            table.Columns.Add("TemplateLength", typeof(int));
-            table.Columns.Add("TemplateData", typeof(byte[]));
-            return table;
+            return CreateTable("Finger",
+                new DataColumn("FingerIndex", typeof(int)),
+                new DataColumn("Template", typeof(string)),
+                new DataColumn("TemplateLength", typeof(int)),
+                new DataColumn("TemplateData", typeof(byte[])));
         }
 
         /// <summary>
@@ -56,16 +64,15 @@
         /// </summary>
         public static DataTable GenerateGeneralLogTable()
         {
-            DataTable table = new DataTable("GeneralLog");
-            table.Columns.Add("EnrollNumber", typeof(string));
-            table.Columns.Add("VerifyMethod", typeof(int));
-            table.Columns.Add("InOutMode", typeof(int));
-            table.Columns.Add("WorkCode", typeof(int));
-            // Typed as DateTime so that readers can cast the cell directly, as the example does.
-            table.Columns.Add("MovementDate", typeof(DateTime));
-            table.Columns.Add("IP", typeof(string));
-            table.Columns.Add("TnaEvent", typeof(int));
-            return table;
+            return CreateTable("GeneralLog",
+                new DataColumn("EnrollNumber", typeof(string)),
+                new DataColumn("VerifyMethod", typeof(int)),
+                new DataColumn("InOutMode", typeof(int)),
+                new DataColumn("WorkCode", typeof(int)),
+                // Typed as DateTime so that readers can cast the cell directly, as the example does.
+                new DataColumn("MovementDate", typeof(DateTime)),
+                new DataColumn("IP", typeof(string)),
+                new DataColumn("TnaEvent", typeof(int)));
         }
     }
 }
